A sweep reports, for each watched output, only its item count, its branch count and a preview. The preview is dropped once an output holds more than three items. So a watch on a list of points or a set of surfaces looks the same at every step whenever its counts stay fixed. The reply cannot tell an output that follows the control from one that ignores it.

Each sweep that watches outputs should also sum up every watch across the steps that ran:
- how many different results it gave;
- at which values it changed;
- whether it is back to its pre-sweep output once the control is restored.

Each step of the sweep sets the control, expires it and solves. It then fills a `SweepStepResult` whose watch entries come from `Watch(name, p)`. That method records `data.DataCount`, `data.PathCount` and a preview. The preview is built only when `data.DataCount > 3` is false and is null otherwise, so above three items the only evidence of the output is its two counts.

Suppose a slider drives a grid of ten points. At 0, 0.5 and 1 the row for that watch reads ten items, one branch and no preview each time. The same holds for a watch on something the slider does not reach at all. The caller has no way to tell the two cases apart, yet that is the first thing a sweep is meant to answer.

The direct fix would be to always build a preview. Large outputs are why the preview is capped, though, and a preview of a few hundred items per step would swamp the reply. Adding a change flag to `SweepWatchResult` is not an option here either: that type and `SweepPlan.Line`, which turns a row into JSON, live elsewhere. Changing their shape would change every row of every reply.

The reply object is built in this file by `Reply`, so I can add one new section there without touching the rows. It is a per-watch summary that compares the outputs across steps. Existing keys stay as they are, and callers that parse the reply with `JObject.Parse` and read the old keys see nothing different.

To compare outputs I need something small per watch per step. A new `Fingerprint(IGH_Param)` hashes a text made of four parts: `DataCount`, `PathCount`, every path in `data.Paths`, and each item of `AllData(false)` in order. A null item is written as "null". Each item contributes its own `ToString()`. That works for numbers, text and points, but geometry often prints only its type, "Closed Brep" or similar. So for an `IGH_GeometricGoo` I also append its `Boundingbox`, which moves whenever the shape moves or resizes. The text goes through SHA256 and is kept as base64. With at most 20 steps and 10 watches that is at most 200 short strings, however large the outputs are. This needs `System.Security.Cryptography`, `System.Text` for `StringBuilder` and `Encoding`, and `Grasshopper.Kernel.Types` for the geometric goo interface.

The fingerprint is a comparison tool, not an exact encoding. Two branches holding items a, b and one branch holding a, b with a second empty branch have the same paths list only if their paths match, so the paths already separate most layouts. A shape that changes without moving its bounding box and without changing its text would read as unchanged. I accept that. The summary says "changed" only on real evidence. A false "unchanged" is possible, but a false "changed" is not, unless the output's own text changes.

The loop keeps a `prints` list with one array of fingerprints per step, taken right after the watches are read. It stops with the loop, so `prints[i]` always belongs to `steps[i]`. That holds when the budget ends the sweep early, because the break leaves before anything is read for the step it skips. I also take one array before the first `Set`, as `before`, and one after the `finally` block has restored the control and solved again, as `after`. That gives each watch a start point and an end point.

`Summary` then walks each watch and builds four fields:
- `distinct` is the number of different fingerprints over the steps that ran.
- `changedAt` lists the labels of steps whose fingerprint differs from the step before.
- `responds` is `distinct > 1`.
- `restored` is whether the after-sweep fingerprint equals the before-sweep one.

The first step has no predecessor, so it never appears in `changedAt`. Comparing it with the pre-sweep state would mix two questions, since the control's starting value may not be in the plan. `changedAt` takes labels straight from `steps[i].Label` through `JArray.Add`, so whatever type the plan uses for labels goes into the JSON as it is.

For the ten-point example, say the grid spacing follows the slider over steps 0, 0.5 and 1. The rows look exactly as they do today. The summary for that watch now gives `distinct` 3, `changedAt` with the labels of the second and third steps, `responds` true and `restored` true. For a watch on an unrelated component the rows again look as before, but the summary gives `distinct` 1, an empty `changedAt` and `responds` false. That row-level ambiguity is what the task is about.

The summary is added only when something was watched. With an empty watch list `Reply` gets null and leaves the key out, so a sweep without watches keeps its exact current reply. It is also absent on every validation failure, because those paths return before any fingerprint is taken. If a step throws, the exception still leaves through the `finally` as it does now and no summary is built. I am not changing that behaviour here. When the budget stops the sweep, the summary covers only the steps that ran, which matches the rows and the note already added for that case.

`before` reads `VolatileData` without solving. The busy check has already refused a solving canvas, so this is the output from the last solve, and the state the caller last saw is the right baseline. If a component is non-deterministic, say a random seed taken from the clock, `restored` comes out false even though the control is back. That is worth reporting rather than hiding.

`Reply` gains an optional `summary` parameter that defaults to null. The three validation replies keep calling it with four arguments and produce the same JSON. The file header comment gets a sentence describing the summary, and the tool description gets one as well, so clients know the field exists and what it is for. The comment in `Reply` notes when `summary` appears.

Tests should pin down several cases. A watch on an output with more than three items that changes with the control should give `responds` true and a `changedAt` naming the later steps. A watch on an unconnected output should give `distinct` 1 and an empty `changedAt`. A sweep with no watch should have no `summary` key. A sweep that restores the control should report `restored` true for a deterministic definition. A validation failure should still come back without `rows` or `summary`.

@@ -6,6 +6,9 @@
  * step then sets the control, expires it, solves and records the time, the problem counts and the
  * watched outputs. One `seen` set is shared across all steps, so a problem is reported as new only
  * on the first step that shows it. A `finally` block puts the control back and solves once more.
+ * When outputs are watched, the reply also sums up each one across the steps: how many different
+ * results it gave, at which steps it changed, and whether it matches its pre-sweep value once the
+ * control is put back. This holds even for outputs too large to get a preview.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +16,14 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Cordyceps.Core;
 using Cordyceps.Core.Sweep;
 using Cordyceps.Tools.Batch;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
+using Grasshopper.Kernel.Types;
 using ModelContextProtocol.Server;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,6 +46,8 @@
         "solving once per value, and get one row per value: the watched outputs (item count, branches, a preview), " +
         "the canvas's error and warning counts, the problems that step was the first to show, and the solve time. " +
         "Values are checked before anything is solved; the control goes back to where it was afterwards. " +
+        "With watches, a summary per watch says how many different results it gave, at which values it changed " +
+        "and whether it came back once the control was restored, even where the preview is left out. " +
         "At most 20 values and 10 watches per call; the sweep stops when 45 s are spent.")]
     public string GhSweep(
         [Description("The slider, value list or toggle to sweep: nickname, ref or GUID prefix")] string control = null,
@@ -92,6 +100,10 @@
             // listed again under NewProblems.
             var seen = new HashSet<string>();
             var rows = new JArray();
+            // One fingerprint per watch for each step that ran, plus the outputs as they stood before
+            // the sweep, so the summary can say where each output changed and whether it came back.
+            var prints = new List<string[]>();
+            var before = Prints(watched);
             // The restorer is built before the first `Set`, so it holds the control's state from
             // before the sweep.
             Action restore = Restorer(obj);
@@ -119,6 +131,7 @@
                     row.SolveMs = clock.ElapsedMilliseconds;
                     Problems(doc, infra, row, seen);
                     foreach (var (name, p) in watched) row.Watch.Add(Watch(name, p));
+                    prints.Add(Prints(watched));
                     rows.Add(SweepPlan.Line(row));
                 }
             }
@@ -130,7 +143,9 @@
                 active.ExpireSolution(false);
                 doc.NewSolution(false);
             }
-            return Reply(knob, rows, notes, errors);
+            // Read after the restoring solve in `finally`, so this is the canvas as the sweep leaves it.
+            var after = Prints(watched);
+            return Reply(knob, rows, notes, errors, watched.Count == 0 ? null : Summary(watched, steps, prints, before, after));
         });
     }
 
@@ -254,14 +269,62 @@
         };
     }
 
-    static string Reply(SweepControl control, JArray rows, List<string> notes, List<string> errors)
+    static string[] Prints(List<(string Name, IGH_Param Param)> watched) => watched.Select(w => Fingerprint(w.Param)).ToArray();
+
+    /// <summary>A digest of an output's tree: its counts, its paths and each item's text, so two steps can be compared even without a preview.</summary>
+    static string Fingerprint(IGH_Param p)
+    {
+        var data = p.VolatileData;
+        var text = new StringBuilder();
+        text.Append(data.DataCount).Append('|').Append(data.PathCount);
+        foreach (var path in data.Paths) text.Append('|').Append(path);
+        foreach (var g in data.AllData(false))
+        {
+            // A geometric item's own text often names only its type, so its bounding box is added
+            // to tell two shapes apart.
+            text.Append('\n').Append(g == null ? "null" : g.ToString());
+            if (g is IGH_GeometricGoo geo) text.Append(' ').Append(geo.Boundingbox);
+        }
+        using var sha = SHA256.Create();
+        return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text.ToString())));
+    }
+
+    /// <summary>Per watch, how its output moved across the steps that ran, and whether it is back where it started.</summary>
+    static JArray Summary(List<(string Name, IGH_Param Param)> watched, List<SweepStep> steps, List<string[]> prints,
+        string[] before, string[] after)
+    {
+        var summary = new JArray();
+        for (int w = 0; w < watched.Count; w++)
+        {
+            var distinct = new HashSet<string>();
+            var changedAt = new JArray();
+            // `prints[i]` belongs to `steps[i]`: the loop records one entry per step and stops with the loop.
+            for (int i = 0; i < prints.Count; i++)
+            {
+                distinct.Add(prints[i][w]);
+                if (i > 0 && prints[i][w] != prints[i - 1][w]) changedAt.Add(steps[i].Label);
+            }
+            summary.Add(new JObject
+            {
+                ["watch"] = watched[w].Name,
+                ["distinct"] = distinct.Count,
+                ["changedAt"] = changedAt,
+                ["responds"] = distinct.Count > 1,
+                ["restored"] = before[w] == after[w],
+            });
+        }
+        return summary;
+    }
+
+    static string Reply(SweepControl control, JArray rows, List<string> notes, List<string> errors, JArray summary = null)
     {
         // Success means no errors. `rows` stays absent when validation failed, because no step was
-        // run.
+        // run. `summary` appears only when outputs were watched and the sweep ran.
         var reply = new JObject { ["success"] = errors.Count == 0 };
         if (errors.Count > 0) reply["error"] = string.Join("; ", errors);
         if (control != null) reply["control"] = control.Describe();
         if (rows != null) reply["rows"] = rows;
+        if (summary != null) reply["summary"] = summary;
         // Notes and errors are always present, even when empty, and the reply is written as one
         // compact line.
         reply["notes"] = new JArray(notes);
